Saving seat-wise fares lets bad entries through or drops them quietly. A seat typed after a comma and a space escapes the "already present" check, two grid rows can price the same seat, a reversed seat range is accepted, and rows are saved even with no travel date. An unreadable listed date is skipped, and an impossible one ends the save without telling the user. On a conflict the other rows are still saved and the form is cleared.

Check the entry as a whole: show every problem in one message, save nothing, and keep the form filled for correction.

The insert handler does its checking and its collecting in the same pass, and the only thing it really checks is whether a fare seat number is already in the existing-fare set. Everything else is ignored, skipped or left to the catch. I want the user to get one clear answer: either the entry is fine and goes in, or it is not, and here is everything wrong with it.

The seat check first. The row text is split on commas and each raw piece is looked up in lstExsitingFareSeatNo. If seat 5 already has a fare and the row says "4, 5", the pieces are "4" and " 5"; the second has a leading space, the lookup fails, and the row is accepted. The existing values go into the set just as they are stored, so a stored "4, 5" is one entry that matches neither seat.

Both sides therefore need the same treatment. I add SplitFareSeats, which splits, trims, drops empty pieces and removes repeats, and use it for the stored values and for the grid text. With it, "4, 5" becomes "4" and "5", and the row is reported with seat 5 already present. Letter case still matters, because nothing here says that "a1" and "A1" are the same seat.

Blank text needs care. A plain Split of an empty string gives one empty piece, so today a row without seat numbers is rejected if an existing record also has empty seat text. That may well be how range-only fares are kept from being entered twice, so I preserve it: text with no seat number in it yields a single empty entry. Null stored values are filtered out before splitting, since a null in the set never matches an empty piece today either. The one small difference is that a stray comma beside real seats, as in "4,,5", no longer counts as a blank seat.

The second gap is inside the grid. Each row is compared with the stored fares but never with the rows above it. Rows with "7,8" and "8,9" both pass when neither seat is stored, and seat 8 ends up with two fares. I keep a dictionary from seat number to the row that first names it; the second row then produces "FareSeatNo 8 (row 1) Already entered in the grid". Blank entries are left out of this comparison, otherwise two rows that only use seat ranges would be called duplicates.

One could argue that two rows for the same seat are deliberate when their concessions differ. The check against stored fares does not look at the concession at all, so a seat that has a fare is taken whatever the concession is. Applying the same rule within the grid is consistent: the second row would be refused anyway if it were entered after the first was saved.

The from and to seat numbers are converted but never compared. A range of 12 to 4 is almost certainly a typing slip, so it becomes a problem line. I report it only when the to value is above zero, because a blank to cell probably converts to 0, and rows that leave it blank, or use seat numbers instead of a range, should keep working. Overlapping ranges I leave alone; there is no present rule for ranges to extend, and inventing one could block entries that are valid now.

Dates have three separate holes. A listed item that does not split into three parts is silently passed over, so the fares cover fewer days than the list shows. An item such as "31/02/2025" has three parts but makes the DateTime constructor throw, which lands in the catch, where the error is written to the log and the user sees nothing. And when no date results at all, strDays is empty and rows are still built with it.

TryReadListedDate handles the first two. It keeps the day/month/year order and the same integer conversion, then checks year, month and day against the calendar before constructing the value, so "31/02/2025" gives false and a message naming the item, while "28/02/2025" gives the same formatted date as before. I prefer this to DateTime.TryParseExact, which would need a fixed pattern and could refuse items such as "1/3/2025" that are accepted today.

For the empty result I test strDays after the trailing comma is trimmed, which covers every way of ending up without a date, whichever option is chosen. I add that line only when no listed date has already been reported; telling the user both that an item is invalid and that there are no dates would be noise.

Then there is what happens after a problem is found. At present the conflicting row is left out, the message is shown, the form is cleared, and the handler carries on with the valid rows. The message asks the user to remove values, but the values are gone by then, and part of the entry may already be saved. If every row conflicts, the user also gets the "Please Enter and Proper Values" message straight after the first. The conflict texts are appended without any separator as well, so two of them run together.

I replace the flag and the StringBuilder with one list of problems, created at the start so that the date code can add to it too. The loop keeps walking after the first problem so that later rows are still checked, but it stops building table rows, since nothing will be inserted. Afterwards a non-empty list leads to a single message with one problem per line, the wait label is hidden, and the insert branch becomes an else-if. The form is deliberately not cleared here. The alternative of still saving the good rows and keeping only the bad ones would mean removing saved rows from the grid, which is more complicated and easier to misread.

Some things stay put on purpose. The fare seat text is still added to the table exactly as typed, because the stored procedure and earlier records may depend on its form. The handler keeps its name and signature, and the form is still constructed with a single booking object, as the booking screen does. Whatever calls the handler should be checked for clearing or closing the form itself, because that would defeat keeping the values. Since service number and time may well be identical on every row, each row message also starts with the row number.

Tests should pin down that stored seat 5 against "4, 5" is refused, that "7,8" followed by "8,9" names seat 8 and row 1, that two rows with blank seat text and no blank stored record pass, and that 12 to 4 is refused while 12 to 0 is not. For dates, "31/02/2025" and an item without slashes should each give a line, and an empty selection should give one. In every refused case nothing is inserted, the grid keeps its contents and exactly one message appears; a clean entry should produce the same table rows as it does now.

@@ -3,10 +3,11 @@
  * grid rows into a 16-column DataTable, and sends them in one bulk insert through a stored
  * procedure. Dates come either from the journey-date range, filtered to all days or to the checked
  * weekdays, or from a list of day/month/year strings. Grid rows are taken only when their flag
- * qualifies, and a row whose fare seat numbers already appear in dtTempExistingFare is reported
- * and skipped rather than added. Every added row carries the same date string and the booking
- * identifiers from curBookingObj. Problems are shown in a message and the form is reset through
- * Btn_Clear_Click, while exceptions are written to the error log.
+ * qualifies. Every added row carries the same date string and the booking identifiers from
+ * curBookingObj. The entry is checked as a whole: invalid or missing dates, reversed seat ranges
+ * and fare seat numbers that already appear in dtTempExistingFare or in an earlier grid row are
+ * listed in one message, nothing is saved and the form keeps its values. An entry without rows or
+ * a failed insert resets the form through Btn_Clear_Click, and exceptions go to the error log.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
     public partial class FrmSeatWiseFare : Form
     {
         /// <summary>
-        /// The whole body runs inside a try block, so any exception, such as an invalid listed
-        /// date, is logged instead of shown to the user.
+        /// Saves the entry only when no problem is found in its dates and grid rows. The whole body
+        /// runs inside a try block, so any exception is logged instead of shown to the user.
         /// </summary>
         void Btn_Insert_Click()
         {
             try
             {
+                // Everything the user has to correct, one line of text for each problem.
+                List<string> lstProblems = new List<string>();
                 DateTime datFrom = dtpJourneyDate.Value;
                 DateTime datTo = dtpToDate.Value;
                 StringBuilder stbDays = new StringBuilder();
@@ -67,23 +70,19 @@
                     foreach (object item in lstSelectedDates.Items)
                     {
                         string strDateValue = item.ToString();
-                        // Items are read as day/month/year, so index 2 is the year, 1 the month
-                        // and 0 the day. Items that do not split into exactly three parts are
-                        // skipped, and an impossible day or month throws from the DateTime
-                        // constructor into the catch.
-                        string[] arrDateValues = strDateValue.Split('/');
-                        if (arrDateValues.Length == 3)
-                        {
-                            DateTime dateValue = new DateTime(AppShared.ConvertToInt32(arrDateValues[2]),
-                                AppShared.ConvertToInt32(arrDateValues[1]), AppShared.ConvertToInt32(arrDateValues[0]));
+                        DateTime dateValue;
+                        if (TryReadListedDate(strDateValue, out dateValue))
                             stbDays.Append(dateValue.ToString(Consts.Format.Date)).Append(',');
-                        }
+                        else
+                            lstProblems.Add(string.Format("Listed date {0} is not a valid day/month/year date", strDateValue));
                     }
                 }
                 #endregion
                 // Drops the trailing comma left by each Append, so three dates become "d1,d2,d3".
-                // With no dates the string is empty, yet rows are still built with it.
                 string strDays = stbDays.ToString().TrimEnd(',');
+                // An invalid listed date is already reported and explains an empty result itself.
+                if (strDays.Length == 0 && lstProblems.Count == 0)
+                    lstProblems.Add("The selected date options do not give any travel date");
                 DataTable dtbltemp = new DataTable();
                 // Rows.Add below fills these columns by position, so its argument list must stay
                 // in this order.
@@ -104,11 +103,14 @@
     new DataColumn(Column.FlagTicketOrVoucher, typeof(int)),
     new DataColumn(Column.voucherNoofPerson, typeof(int)),
     new DataColumn(Column.LiveIP, typeof(string))});
-                // Seat numbers that already have a fare, kept in a set for a quick lookup on each
-                // grid row.
-                var lstExsitingFareSeatNo = new HashSet<string>(dtTempExistingFare.AsEnumerable().Select(t => t.Field<string>(Column.FareSeatNo)));
-                bool isInvalidData = false;
-                StringBuilder sbDataInvalid = new StringBuilder();
+                // Seat numbers that already have a fare, split in the same way as the grid text and
+                // kept in a set for a quick lookup on each grid row.
+                var lstExsitingFareSeatNo = new HashSet<string>(dtTempExistingFare.AsEnumerable()
+                    .Select(t => t.Field<string>(Column.FareSeatNo))
+                    .Where(t => t != null)
+                    .SelectMany(t => SplitFareSeats(t)));
+                // Seat numbers met so far in the grid, each with the row that named it first.
+                Dictionary<string, int> dicGridFareSeat = new Dictionary<string, int>();
                 foreach (DataGridViewRow rows in dgvSeatFare.Rows)
                 {
                     var cellFlag = rows.Cells[colRowFlag.Index].Value;
@@ -121,19 +123,12 @@
                         int IntFareAmt = AppShared.ConvertToInt32(rows.Cells[colFareAmount.Index].Value);
                         string strFaresSeats = AppShared.SafeString(rows.Cells[colFareSeatNo.Index].Value);
                         int intConcessionID = AppShared.ConvertToInt32(rows.Cells[colConcession.Index].Value);
-                        // Splits the fare seat text on commas and keeps each piece that exactly
-                        // matches an existing seat number. The match is exact, so a space after a
-                        // comma prevents a match.
-                        List<string> lstStrFareSeat = strFaresSeats.Split(',').ToList();
-                        List<string> lstSameFareSeat = lstStrFareSeat.Where(t => lstExsitingFareSeatNo.Contains(t)).ToList();
-                        if (lstSameFareSeat.Count > 0)
-                        {
-                            sbDataInvalid.AppendFormat("Service No.: {0}, Time: {1},  FareSeatNo {2} Already present", AppShared.SafeString(rows.Cells[colServiceNo.Index].Value), AppShared.SafeString(rows.Cells[colServiceTime.Index].Value), string.Join(",", lstSameFareSeat.ToArray()));
-                            isInvalidData = true;
-                            // The conflicting row is left out, but the remaining grid rows are
-                            // still checked.
+                        CheckSeatFareRow(rows, intFrmSeatNo, intToSeatNo, strFaresSeats,
+                            lstExsitingFareSeatNo, dicGridFareSeat, lstProblems);
+                        // Once there is a problem nothing will be saved, so no more rows are
+                        // built, but the remaining grid rows are still checked.
+                        if (lstProblems.Count > 0)
                             continue;
-                        }
                         // The user column gets the first admin login's UM_UserID when an admin
                         // login row exists, and Branch_User_Id otherwise.
                         int intCompid = 0;
@@ -159,15 +154,14 @@
                             string.Concat(AppShared.LiveIP, "/", AppShared.RegistrationID));
                     }
                 }
-                // After the conflicts are reported and the form is cleared, execution continues,
-                // so valid rows already collected are still inserted below.
-                if (isInvalidData)
-                {
-                    ZalviRen.Show(sbDataInvalid + "\nPlease Remove Comma Seperated Values", "Stop", ZalviRen.MessageIcon.Error);
+                // A single problem holds back the whole entry. The form is not cleared, so the
+                // user can correct the values and save again.
+                if (lstProblems.Count > 0)
+                {
+                    ZalviRen.Show(string.Join("\n", lstProblems.ToArray()) + "\n\nNothing has been saved. Please correct these values and try again", "Stop", ZalviRen.MessageIcon.Error);
                     lblWait.Visible = false;
-                    Btn_Clear_Click(Btn_Clear, new EventArgs());
-                }
-                if (dtbltemp.Rows.Count > 0)
+                }
+                else if (dtbltemp.Rows.Count > 0)
                 {
                     // A non-empty returned string is treated as an error message, and an empty one
                     // as success.
@@ -182,8 +176,7 @@
                 }
                 else
                 {
-                    // Also reached when every flagged row was rejected as a duplicate, so the user
-                    // can see both messages one after the other.
+                    // Reached only when no grid row qualified, as rejected rows are reported above.
                     ZalviRen.Show("Please Enter and Proper Values", "", ZalviRen.MessageIcon.Error);
                     lblWait.Visible = false;
                     Btn_Clear_Click(Btn_Clear, new EventArgs());
@@ -198,6 +191,68 @@
         }
 
         /// <summary>
+        /// Reads a listed item as day/month/year. Returns false when it does not split into exactly
+        /// three parts or when the parts do not form a calendar date.
+        /// </summary>
+        private static bool TryReadListedDate(string strDateValue, out DateTime dateValue)
+        {
+            dateValue = DateTime.MinValue;
+            string[] arrDateValues = strDateValue.Split('/');
+            if (arrDateValues.Length != 3)
+                return false;
+            int intYear = AppShared.ConvertToInt32(arrDateValues[2]);
+            int intMonth = AppShared.ConvertToInt32(arrDateValues[1]);
+            int intDay = AppShared.ConvertToInt32(arrDateValues[0]);
+            if (intYear < 1 || intYear > 9999 || intMonth < 1 || intMonth > 12
+                || intDay < 1 || intDay > DateTime.DaysInMonth(intYear, intMonth))
+                return false;
+            dateValue = new DateTime(intYear, intMonth, intDay);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits fare seat text on commas into distinct, trimmed seat numbers. Text without any
+        /// seat number gives one empty entry, so blank text still matches blank text.
+        /// </summary>
+        private static List<string> SplitFareSeats(string strFareSeats)
+        {
+            List<string> lstSeats = strFareSeats.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).Distinct().ToList();
+            if (lstSeats.Count == 0)
+                lstSeats.Add(string.Empty);
+            return lstSeats;
+        }
+
+        /// <summary>
+        /// Adds a line to lstProblems for a reversed seat range, for seats that already have a fare
+        /// and for seats named by an earlier grid row. New seats are noted in dicGridFareSeat.
+        /// </summary>
+        private void CheckSeatFareRow(DataGridViewRow rows, int intFrmSeatNo, int intToSeatNo, string strFaresSeats,
+            HashSet<string> lstExsitingFareSeatNo, Dictionary<string, int> dicGridFareSeat, List<string> lstProblems)
+        {
+            int intRowNo = rows.Index + 1;
+            string strRow = string.Format("Row {0}, Service No.: {1}, Time: {2}", intRowNo,
+                AppShared.SafeString(rows.Cells[colServiceNo.Index].Value), AppShared.SafeString(rows.Cells[colServiceTime.Index].Value));
+            // A to-seat of 0 means that no range end was entered.
+            if (intToSeatNo > 0 && intToSeatNo < intFrmSeatNo)
+                lstProblems.Add(string.Format("{0}, Seat range {1} to {2} is reversed", strRow, intFrmSeatNo, intToSeatNo));
+            List<string> lstSameFareSeat = new List<string>();
+            List<string> lstRepeatedSeat = new List<string>();
+            foreach (string strSeat in SplitFareSeats(strFaresSeats))
+            {
+                if (lstExsitingFareSeatNo.Contains(strSeat))
+                    lstSameFareSeat.Add(strSeat);
+                else if (dicGridFareSeat.ContainsKey(strSeat))
+                    lstRepeatedSeat.Add(string.Format("{0} (row {1})", strSeat, dicGridFareSeat[strSeat]));
+                else if (strSeat.Length > 0)
+                    dicGridFareSeat.Add(strSeat, intRowNo);
+            }
+            if (lstSameFareSeat.Count > 0)
+                lstProblems.Add(string.Format("{0}, FareSeatNo {1} Already present", strRow, string.Join(",", lstSameFareSeat.ToArray())));
+            if (lstRepeatedSeat.Count > 0)
+                lstProblems.Add(string.Format("{0}, FareSeatNo {1} Already entered in the grid", strRow, string.Join(",", lstRepeatedSeat.ToArray())));
+        }
+
+        /// <summary>
         /// Disposes componentContainer only on explicit disposal and only when it exists, then lets
         /// the base Form release its own resources.
         /// </summary>
